A unit can only hold one damage limiter at a time. When a second limiter node is enabled on a unit, it wipes out the first. Once a short timed limiter runs out, the unit is left without the lasting one it had before, and the first node never reports its open window. Each node's limiter should be kept on the unit with its own timer, trigger output and damage total. The most recently enabled limiter should apply, and the earlier one should take over when it ends. Enabling the same node again should still replace its own limiter, and Disable should still end everything on the unit.

The runtime component stores exactly one of everything: one `_entry`, one `_node`, one `_runner`, one `_timed` and `_ends` pair. `Start` finds the component for the unit and overwrites all of these. That suits a graph with one limiter per unit, but nothing stops an author from placing two limiter nodes that act on the same unit, and then the second Enable silently destroys the state of the first.

Take node A with a cap of 50 and an active duration of 0, enabled early in the fight, and node B with a cap of 10 and a duration of 3, enabled when `Time.time` is 10. Today B's Enable replaces A's entry and sets `_ends` to 13. At 13 the test `Time.time < _ends` is false, `Valid` fails, and the component clears itself. From then on the lookup falls through to the legacy dictionary, although A was set to last until disabled. What I want at 13 is for A's entry, with its cap of 50, to answer again.

The loss is not confined to the cap. `Update` reads its trigger flag and its window from the single `_entry`, so any damage A accumulated in an open window before B arrived is never written to A's value pool. A trigger pending on A at that moment is lost as well, because nothing looks at A's entry any more.

The rerouted lookup can return only one entry, so the limiters have to be ordered rather than combined. Merging two of them into one synthetic entry, say with the lower cap, is tempting but wrong here: cap modes can differ between nodes, a fixed number and a percentage are not comparable without the health at the time of the hit, and the accumulated total would belong to no particular node. Letting the newest one win is the natural extension of what happens now, where the last Enable decides.

So the component keeps a list of limiters, oldest first, and each one carries its own node, runner, entry, timer and runner scene handle. The unit and its scene handle stay on the component, since they are shared by all of them. I prefer this to adding several components to a unit: the static map points at one owner per unit, and `Clear` relies on that when it checks that the map still refers to this instance.

The validity check splits along the same line. Conditions on the unit, such as being dead, inactive or in a different scene, end everything. Conditions on the node, its runner, the runner's scene and the timer end only that limiter. The lookup and `Update` both drop expired limiters first. If any remain, the last in the list is the one in effect; if none remain, the owner is cleared just as an invalid one is today and the legacy dictionary gets its turn.

Enabling the same node twice must not pile up limiters. Before adding one, `Start` removes any that came from the same `SavedNode` instance, and the fresh one goes to the end, so a repeated Enable restarts the window and the timer as it does now and also makes that limiter the newest. The comparison is by reference. This assumes the graph hands over the same node object on every run, which is probably so because the node object also supplies the per-unit value pool, but it deserves a check in the game with a node that is enabled repeatedly.

Timers keep running while a limiter is covered. Suppose A is enabled at 10 with a duration of 5 and B at 11 with a duration of 3. At 12 the lookup returns B, at 14.5 it returns A, and at 15 neither is left. Freezing A's clock while B is on top would stretch "active duration" into something the field label does not promise, so I leave each end time fixed at the moment of enabling.

`Update` now has to look after every limiter, not only the one in effect. A covered limiter receives no new damage through the lookup, yet its pending trigger still has to fire and its open window still has to close and report. Once that window is reset, the limiter is in the same position as one whose unit simply is not being hit, which the present code already has to cope with every frame.

The delicate part is that firing an output can run graph code synchronously, and that code may enable or disable limiters on the same unit, which changes the list while `Update` is walking it. I therefore walk a separate copy, held in a reused list so no array is allocated per frame, and before touching each limiter I check that it is still in the live list and still valid. The same check replaces the comparison of `_entry` with the local entry after the coroutine starts. A limiter added during the pass is first handled on the next frame. I go newest first, so the limiter in effect gets its turn even if an older one's output then disables everything. The try block stays around the work for a single limiter, so a failure in one does not keep the others from being handled.

Disable needs a deliberate decision. The operation is itself a field of the node, so the node that disables is often a different one from the node that enabled, and it has no way to say which limiter it means. Ending only the newest would make existing graphs behave differently, with an older limiter reappearing after a Disable that used to leave the unit free. `Stop` therefore still clears the owner, and clearing the owner now empties the whole list.

There is one trap in reusing an owner. `Start` records the unit's current scene handle, so if the component still held limiters from before a scene change, updating the handle would make them valid again. Hence the list is emptied first whenever the component does not pass the unit check, and only then are the new unit and handle stored. A component just created, or one disabled by `Clear`, fails that check too, but its list is empty anyway.

Nothing outside has to change. `NodeVersions` calls only `ControlledDamageLimiter.Register()`, which has no part in this, and `TryGetEntry` keeps its signature, so it still fits the call it stands in for. The dropdown choices and field positions stay as they are, which matters for saved graphs. A limiter that ends in the middle of a window still drops its partial total, as it does now; I leave that alone because it is a separate question.

Tests should pin down the A and B sequence above: the cap of 10 applies until 13, then 50 returns, and a Disable at either point leaves only the legacy answer. They should also enable one node twice and see a single limiter with a fresh timer, let a covered limiter's window expire and find its total in its own node's pool, and have a trigger output disable the unit's limiters in the middle of a pass without an exception or a stale report. The scene change case belongs there too, if the test setup can move a unit between scenes.

@@ -3,10 +3,11 @@
  * and off for each unit, with an optional timeout. Register reshapes the node's blueprint only
  * after the Harmony transpiler has rerouted DamageLimitPatch.Prefix's dictionary lookup to
  * TryGetEntry, so patching must set HookReady before Register runs. Enabling builds a
- * DamageBus.Entry from fields 0 to 3 and stores it on a runtime component kept in a static
- * per-unit map. While that entry is valid, the rerouted lookup prefers it over the legacy
- * dictionary. The component's Update fires the node's output when a trigger is pending and writes
- * the accumulated damage into the node's value pool when its window expires.
+ * DamageBus.Entry from fields 0 to 3 and stores it, one per node, on a runtime component kept in a
+ * static per-unit map. The most recently enabled entry that is still valid answers the rerouted
+ * lookup ahead of the legacy dictionary; older ones wait beneath it and take over again when it
+ * ends. The component's Update fires each node's output when its trigger is pending and writes the
+ * accumulated damage into that node's value pool when its window expires.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
                 // Field 4 is the operation and defaults to Enable; a value matching neither choice
                 // does nothing.
                 string operation = X.Get(fields, 4, ControlledDamageLimiter.Enable);
+                // The operation is a field of the node, so the node that disables is often not the
+                // one that enabled; Disable therefore ends every limiter on the unit.
                 if (operation == ControlledDamageLimiter.Disable)
                     ControlledDamageLimiterRuntime.Stop(unit);
                 else if (operation == ControlledDamageLimiter.Enable)
@@ -119,8 +122,9 @@
     }
 
     /// <summary>
-    /// Per-unit component that owns the active limiter entry; Active keeps at most one per unit,
-    /// and the component disables itself once any condition checked by Valid fails.
+    /// Per-unit component that owns the unit's limiters, one per node; Active keeps at most one
+    /// component per unit, and the component disables itself once the unit fails UnitValid or no
+    /// valid limiter is left.
     /// </summary>
     public sealed class ControlledDamageLimiterRuntime : MonoBehaviour
     {
@@ -130,17 +134,42 @@
         /// </summary>
         private static readonly Dictionary<Unit, ControlledDamageLimiterRuntime> Active = new Dictionary<Unit, ControlledDamageLimiterRuntime>();
         private Unit _unit;
-        private SavedNode _node;
-        private NodeRunner _runner;
-        private DamageBus.Entry _entry;
-        private bool _timed;
-        private float _ends;
-        /// <summary>
-        /// Scene handles recorded at Start; Valid rejects the owner if either scene was unloaded or
-        /// replaced since then.
+        /// <summary>
+        /// Scene handle recorded at Start; UnitValid rejects the owner if the unit's scene was
+        /// unloaded or replaced since then.
         /// </summary>
         private int _unitScene;
-        private int _runnerScene;
+        /// <summary>
+        /// Limiters in the order they were enabled; the last valid one is in effect.
+        /// </summary>
+        private readonly List<Limiter> _limiters = new List<Limiter>();
+        /// <summary>
+        /// Copy of the list that Update walks, since a fired output can change the list itself.
+        /// </summary>
+        private readonly List<Limiter> _pass = new List<Limiter>();
+
+        /// <summary>
+        /// One node's limiter on this unit, with its own window state, timer and runner.
+        /// </summary>
+        private sealed class Limiter
+        {
+            internal SavedNode node;
+            internal NodeRunner runner;
+            internal DamageBus.Entry entry;
+            internal bool timed;
+            internal float ends;
+            internal int runnerScene;
+
+            internal bool Valid()
+            {
+                // The runner's scene must still be the loaded one seen at Start and, for a timed
+                // limiter, the end time must not be reached.
+                if (node == null || runner == null || !runner.isActiveAndEnabled) return false;
+                Scene scene = runner.gameObject.scene;
+                return scene.IsValid() && scene.isLoaded && scene.handle == runnerScene &&
+                    (!timed || Time.time < ends);
+            }
+        }
 
         internal static void Start(Unit unit, SavedNode node, NodeRunner runner, string[] fields)
         {
@@ -172,21 +201,31 @@
             float activeTime = ControlledDamageLimiter.Nonnegative(X.Num(
                 fields, 5, 0));
             ControlledDamageLimiterRuntime owner;
-            // An owner found in the map or on the unit is reused, so a repeated Enable replaces
-            // the entry and settings instead of adding a second component.
+            // An owner found in the map or on the unit is reused, so a further Enable extends its
+            // list instead of adding a second component.
             if (!Active.TryGetValue(unit, out owner) || owner == null)
             {
                 owner = unit.GetComponent<ControlledDamageLimiterRuntime>();
                 if (owner == null) owner = unit.gameObject.AddComponent<ControlledDamageLimiterRuntime>();
             }
+            // Limiters that already lost their unit or scene must not become valid again through
+            // the new scene handle stored below.
+            if (!owner.UnitValid()) owner._limiters.Clear();
             owner._unit = unit;
-            owner._node = node;
-            owner._runner = runner;
-            owner._entry = entry;
-            owner._timed = activeTime > 0;
-            owner._ends = Time.time + activeTime;
             owner._unitScene = unitScene.handle;
-            owner._runnerScene = runnerScene.handle;
+            // A node holds one limiter per unit; enabling it again replaces that one and makes it
+            // the newest.
+            for (int i = owner._limiters.Count - 1; i >= 0; i--)
+                if (ReferenceEquals(owner._limiters[i].node, node)) owner._limiters.RemoveAt(i);
+            owner._limiters.Add(new Limiter
+            {
+                node = node,
+                runner = runner,
+                entry = entry,
+                timed = activeTime > 0,
+                ends = Time.time + activeTime,
+                runnerScene = runnerScene.handle
+            });
             Active[unit] = owner;
             // Re-enabling restarts Update on an owner that Clear had disabled.
             owner.enabled = true;
@@ -195,30 +234,46 @@
         internal static void Stop(Unit unit)
         {
             ControlledDamageLimiterRuntime owner;
-            // Only a live owner is cleared; no entry means the unit has no controlled limiter.
+            // Clearing the owner ends all of the unit's limiters, whichever node enabled them; no
+            // map entry means the unit has no controlled limiter.
             if (unit != null && Active.TryGetValue(unit, out owner) && owner != null) owner.Clear();
         }
 
-        private bool Valid()
-        {
-            // Checked every frame and on each lookup. Besides a live unit, node and runner, it
-            // requires both scenes to still be the loaded ones seen at Start and, for a timed
-            // limiter, the end time not yet reached.
-            if (_entry == null || _unit == null || _unit.data == null || _unit.data.Dead ||
-                !_unit.gameObject.activeInHierarchy || _node == null || _runner == null ||
-                !_runner.isActiveAndEnabled || !isActiveAndEnabled) return false;
+        private bool UnitValid()
+        {
+            // Conditions shared by all limiters of the unit: it must be alive and active, and its
+            // scene must still be the loaded one seen at Start.
+            if (_unit == null || _unit.data == null || _unit.data.Dead ||
+                !_unit.gameObject.activeInHierarchy || !isActiveAndEnabled) return false;
             Scene unitScene = _unit.gameObject.scene;
-            Scene runnerScene = _runner.gameObject.scene;
-            return unitScene.IsValid() && unitScene.isLoaded && unitScene.handle == _unitScene &&
-                runnerScene.IsValid() && runnerScene.isLoaded && runnerScene.handle == _runnerScene &&
-                (!_timed || Time.time < _ends);
+            return unitScene.IsValid() && unitScene.isLoaded && unitScene.handle == _unitScene;
+        }
+
+        /// <summary>
+        /// Drops limiters that are no longer valid, every frame and on each lookup; false means the
+        /// owner has nothing left to offer and should be cleared.
+        /// </summary>
+        private bool Prune()
+        {
+            if (!UnitValid()) return false;
+            for (int i = _limiters.Count - 1; i >= 0; i--)
+                if (!_limiters[i].Valid()) _limiters.RemoveAt(i);
+            return _limiters.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a limiter from Update's copy still belongs to this owner and may be used.
+        /// </summary>
+        private bool Live(Limiter limiter)
+        {
+            return _limiters.Contains(limiter) && UnitValid() && limiter.Valid();
         }
 
         /// <summary>
         /// Takes the dictionary first, then the key and the out slot, so it can replace the
         /// instance call Dictionary.TryGetValue in place with the arguments already on the stack. A
-        /// valid runtime entry wins, an invalid owner is cleared, a destroyed owner is dropped from
-        /// the map, and otherwise the legacy dictionary answers.
+        /// unit's newest valid limiter wins, an owner with none left is cleared, a destroyed owner
+        /// is dropped from the map, and otherwise the legacy dictionary answers.
         /// </summary>
         internal static bool TryGetEntry(Dictionary<Unit, DamageBus.Entry> legacy, Unit unit, out DamageBus.Entry entry)
         {
@@ -229,7 +284,11 @@
             {
                 if (owner != null)
                 {
-                    if (owner.Valid()) { entry = owner._entry; return true; }
+                    if (owner.Prune())
+                    {
+                        entry = owner._limiters[owner._limiters.Count - 1].entry;
+                        return true;
+                    }
                     owner.Clear();
                 }
                 else Active.Remove(unit);
@@ -240,8 +299,20 @@
 
         private void Update()
         {
-            if (!Valid()) { Clear(); return; }
-            DamageBus.Entry entry = _entry;
+            if (!Prune()) { Clear(); return; }
+            _pass.Clear();
+            _pass.AddRange(_limiters);
+            // Newest first, so the limiter in effect is handled before an older one's output can
+            // disable it. Covered limiters still fire pending triggers and report open windows.
+            for (int i = _pass.Count - 1; i >= 0; i--) Service(_pass[i]);
+            _pass.Clear();
+        }
+
+        private void Service(Limiter limiter)
+        {
+            // An output fired earlier in this pass may have ended or replaced this limiter.
+            if (!Live(limiter)) return;
+            DamageBus.Entry entry = limiter.entry;
             try
             {
                 // A flagged trigger is consumed once and fires output connection 0 of the node
@@ -249,11 +320,11 @@
                 if (entry.pendingTrigger)
                 {
                     entry.pendingTrigger = false;
-                    _runner.StartCoroutine(Utility.TriggerConnection(_node, _runner, 0));
+                    limiter.runner.StartCoroutine(Utility.TriggerConnection(limiter.node, limiter.runner, 0));
                     // The started coroutine may run synchronously up to its first yield and could
-                    // disable or restart this limiter, so the frame ends if the entry was replaced
-                    // or the owner is no longer valid.
-                    if (!ReferenceEquals(_entry, entry) || !Valid()) return;
+                    // disable or restart this limiter, so its turn ends if it was replaced or is no
+                    // longer valid.
+                    if (!Live(limiter)) return;
                 }
                 if (DamageBus.WindowExpired(entry))
                 {
@@ -261,7 +332,7 @@
                     // single output value.
                     float reported = entry.accumulated;
                     DamageBus.ResetWindow(entry);
-                    ValuePool values = _node.GetValuePool(_unit);
+                    ValuePool values = limiter.node.GetValuePool(_unit);
                     if (values != null)
                     {
                         values.ClearValues();
@@ -279,13 +350,13 @@
             // component does not drop a newer owner for the same unit.
             if (_unit != null && Active.TryGetValue(_unit, out owner) && ReferenceEquals(owner, this))
                 Active.Remove(_unit);
-            _entry = null; _node = null; _runner = null; _unit = null; _timed = false; _ends = 0;
+            _limiters.Clear(); _unit = null;
             // Disabling calls OnDisable, which calls Clear again; by then _unit is null, so that
             // second pass changes nothing.
             enabled = false;
         }
         /// <summary>
-        /// Disabling or destroying the component drops its entry, so the lookup falls back to the
+        /// Disabling or destroying the component drops its limiters, so the lookup falls back to the
         /// legacy dictionary.
         /// </summary>
         private void OnDisable() { Clear(); }
